The friend and master/apprentice bookkeeping repeats itself. Turning a server array into a list is written out three times with the same null check and loop, the friend lookup is a hand-written search, and when an entry is put into a list every branch raises its own event. Anyone changing how these messages are read must find each copy and keep them aligned. Please reduce this to one place per rule. Behaviour must stay as it is for every well-formed message: same list contents and order, same lookup results, same events, and unchanged public members.

The same small rule appears three times here: take an array from a server message, treat null as empty, and build a list from its entries in order. ToList does it for p_friend_data, and Toc_master_apprentice_info does it twice more, once for masters and once for apprentices. Nothing is wrong with any single copy. The trouble is that the null rule and the ordering are only consistent because three loops happen to agree.

The three loops differ in just one thing, which is what they make of each entry. ToList wraps it in a new FriendData, while the other two read its id. That points to one generic helper, MapToList, which owns the null check and the loop and receives the conversion as a Func. Since Func lives in System, the file needs that using directive as well. ToList stays as a thin method for p_friend_data, so code that calls it with a single array keeps compiling and the FriendData conversion is still written once.

I consider a helper that fills an existing list of ids, which would preserve the Clear calls. It would tidy the two master and apprentice loops, but ToList returns a new list, so I would end up with two helpers for one rule. Assigning fresh lists to m_masterIds and m_apprenticeIds is simpler. Both fields are private, so no other class can be holding the old list objects directly, and each message still replaces both roles in full.

One typing detail matters. The ids are currently passed to Add on a List of long, which would accept a narrower integer through implicit conversion. A generic result type is inferred from the lambda, so a narrower id would produce a list of the wrong type and fail to compile. Casting to long inside the lambda fixes the result type whatever the message declares, and it costs nothing if the field is already a long.

Take a message whose masters have ids 5 and 9 and whose apprentices array is null. Today both lists are cleared, the first loop adds 5 and 9, and the second block is skipped, leaving [5, 9] and an empty list. With the helper, the first call returns [5, 9] and the second returns a new empty list because its array is null. The result is the same, including when an earlier message had put ids into either role.

GetFriend walks friendList by index and returns the first entry whose m_id matches, or null when none does. List.Find has exactly that contract for a reference type, and FriendData must be one because the method already returns null. RoomModel takes the returned object and other classes use isFriend for a yes or no, so first match and null on a miss are the properties to preserve. The lambda captures id and so allocates a little on each call; for a friend list I accept that in exchange for a one-line lookup.

In the handling of a single change, the code after Put has three branches, and each ends with its own Dispatch. Two of them raise friend_data_update and only the new-friend branch raises add_friend. The event is really a default with one exception, so I hold the name in a local that starts as friend_data_update, let the friend branch switch it to add_friend, and dispatch once at the end. The final else then has no work left and disappears. The existing comment about which case raises which event remains accurate.

Suppose player 42 is in fansList and arrives as a new friend. Now, Put stores the entry, the friend branch removes 42 from fansList, and add_friend goes out. Afterwards the same removal happens first and the single Dispatch sends add_friend. If 42 arrives as a new fan instead, neither condition holds, no other list is touched, and friend_data_update is sent, just as the else branch does today. In every branch the event still follows the removal, so a listener sees lists that are already consistent.

There is one difference on malformed input. If an entry inside the masters array were itself null, reading its id would throw in both versions, but today the lists have already been cleared and partly filled by then, whereas a fresh list is only assigned once it is complete. The previous ids would therefore survive the failure. I do not expect a server message to contain such an entry, and keeping the old state is no worse than a half-built one, so I do not add code to imitate it.

Tests should pin the outcomes and leave the helper alone. A master and apprentice message should be sent twice, the second time with one array null, checking through CheckIsMasterOrStudent that old ids are gone and new ones answer 1 or 2. GetFriend needs a hit, a miss and an empty list. For single changes, a new friend, a new fan and a newly blocked player should each raise exactly one event with the right name, with the removal from the other list already visible when it fires. The handlers are not public, so a test probably has to go through whatever route NetLayer uses to call them.

@@ -6,6 +6,7 @@
  * friends. Each change raises an event through GameDispatcher so that views can refresh. The
  * static request methods only send messages, and the lists change only when the server answers.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -66,14 +67,7 @@
 
     public FriendData GetFriend(long id)
     {
-        for (int i = 0; i < friendList.Count; i++)
-        {
-            if (friendList[i].m_id == id)
-            {
-                return friendList[i];
-            }
-        }
-        return null;
+        return friendList.Find(f => f.m_id == id);
     }
 
     /// <summary>1: id is the player's master, 2: his apprentice, 0: neither.</summary>
@@ -93,12 +87,18 @@
 
     private static List<FriendData> ToList(p_friend_data[] list)
     {
-        List<FriendData> result = new List<FriendData>();
+        return MapToList(list, data => new FriendData(data));
+    }
+
+    /// <summary>One result per array entry, in the same order; a null array gives an empty list.</summary>
+    private static List<TResult> MapToList<TSource, TResult>(TSource[] list, Func<TSource, TResult> convert)
+    {
+        List<TResult> result = new List<TResult>();
         if (list != null)
         {
             for (int i = 0; i < list.Length; i++)
             {
-                result.Add(new FriendData(list[i]));
+                result.Add(convert(list[i]));
             }
         }
         return result;
@@ -147,41 +147,23 @@
         Put(list, data);
         // A newly blocked player leaves the friend list and a new friend leaves the fan list. Only
         // the new-friend case raises add_friend instead of friend_data_update.
+        string eventName = "friend_data_update";
         if (list == blackList)
         {
             Remove(friendList, data.m_id);
-            GameDispatcher.Dispatch("friend_data_update");
         }
         else if (list == friendList)
         {
             Remove(fansList, data.m_id);
-            GameDispatcher.Dispatch("add_friend");
+            eventName = "add_friend";
         }
-        else
-        {
-            GameDispatcher.Dispatch("friend_data_update");
-        }
+        GameDispatcher.Dispatch(eventName);
     }
 
     void Toc_master_apprentice_info(toc_master_apprentice_info proto)
     {
-        // Clearing first makes each message replace both lists in full, and a null array leaves
-        // that role empty.
-        m_masterIds.Clear();
-        m_apprenticeIds.Clear();
-        if (proto.masters != null)
-        {
-            for (int i = 0; i < proto.masters.Length; i++)
-            {
-                m_masterIds.Add(proto.masters[i].id);
-            }
-        }
-        if (proto.apprentices != null)
-        {
-            for (int i = 0; i < proto.apprentices.Length; i++)
-            {
-                m_apprenticeIds.Add(proto.apprentices[i].id);
-            }
-        }
+        // Each message replaces both lists in full, and a null array leaves that role empty.
+        m_masterIds = MapToList(proto.masters, m => (long)m.id);
+        m_apprenticeIds = MapToList(proto.apprentices, a => (long)a.id);
     }
 }
